Deleting administrative task headers only works one at a time today, and every deletion commits in its own transaction. Anyone who has to remove several headers as a group ends up with half of them gone when one is refused, and nothing puts the earlier ones back.

It should be possible to delete a set of headers together, so that either all of them go or none do. When one is refused with a message meant for the user, that header should carry the message. Headers should count as deleted only once the whole set is. Single deletions must behave as now.

The controller offers two ways to delete, one taking a Codigo and one taking a TareasAdministrativas object. The Codigo version begins a transaction, sets the key on a fresh WFTareasAdminCabDataBase, calls delete() and commits. The object version goes through the Codigo version and marks the object deleted if that call returns normally. Each call is therefore a complete unit of work, which is right for one header and wrong for a group.

The cause is where the transaction sits. Because beginTransaction and commitTransaction are inside the Codigo version, a caller who loops over headers gets one commit per header. When a later deletion fails, only that last one is rolled back, and the caller has no means here of undoing the ones already committed.

Take three headers with codes A1, B2 and C3, where the database layer refuses B2 with a PersistenceException that has PropagateToUI set. With the present code, a loop commits A1 and marks its object deleted, then fails on B2 and throws. If the loop stops there, C3 is never tried. The user asked for three deletions and is left with one done, one refused and one untouched.

With the new overload the same three go into one transaction. A1 is deleted inside it, B2 raises the exception, and the rollback restores A1 as well. No object is marked deleted, B2 receives the message under "Codigo", and the caller gets an OrathorException whose action is GenerateError. If nothing is refused, all three rows go with a single commit, and only then does setDeleted run on each object.

I considered wrapping the existing object version in an outer transaction, since that would reuse the most code. It would begin a second transaction inside the first and commit after the first header, and whether nested calls are tolerated depends on the instance behind getInstance(), which I would have to check. Even if they were, the objects would be marked deleted one by one before the group's outcome is known. Keeping exactly one begin and one commit in the method that owns the group avoids both problems.

What the single and group deletions really share is the small step in the middle: create the row object, set its key, call delete(). I move that into a private helper that knows nothing about transactions and says so in its comment. The Codigo version keeps its own begin and commit around the helper, so its sequence of calls to the data layer is the same as before, and its signature does not change.

The parameter is an IEnumerable of TareasAdministrativas, so arrays and lists are accepted, and System.Collections.Generic is already imported. I copy the sequence into a List before doing anything else. The objects are visited twice, once to delete and once to mark, and a lazily produced sequence could yield different instances the second time. Copying also means that a slow or failing sequence is exhausted before any transaction is open. Whether BusinessContainer can be passed directly depends on what it implements, which still has to be checked.

Knowing which header was refused matters more for a group than for a single deletion, because the exception message need not mention the code. The method therefore remembers the header it is working on, and the handler for PersistenceException attaches the message to that object when PropagateToUI is set. This follows the existing convention, where that flag becomes the exception's action and the text goes under "Codigo".

The commit deserves separate thought. A failure there belongs to the group, and blaming the last header processed would be misleading. So the reference to the current header is cleared once the loop ends, and a failure at commit is thrown with ThrowException, even if PropagateToUI is set. In the new method GenerateError thus always means that one of the objects passed in carries the message, and a failure that no object carries is never presented as if one did.

An empty sequence returns at once without opening a transaction, as there is nothing to commit. A null element fails when its Codigo is read, which the general handler catches, so the group is rolled back and an OrathorException is thrown. A null sequence fails while it is being copied, with the library's own argument exception, before the database is touched. If the same header appears twice, the second attempt does whatever delete() does for a row that is already gone. I leave that to the data layer, just as the Codigo version does.

The comments need care too. The one on the Codigo version speaks of the overload below, which becomes vague once there are two, so it should say that it means the single-object one. The object version should point out that each call commits on its own and direct readers to the group form. The description at the top of the file gains a sentence about deleting several headers together. LocalCoreFacade.Workflow.cs already hands out this controller from its instance table, and that keeps working, though a forwarding method on the facade is probably needed before outer layers can use the new ability.

Tests should pin down the all-or-nothing outcome first: with A1, B2 and C3 and a refusal on B2, all three rows remain, none of the objects is marked deleted, and only B2 has an error under "Codigo". A second case should delete all three and see every object marked. A third should make the commit fail and verify that no object receives a message and that the action is ThrowException. An empty list should begin no transaction, and one single deletion by code should confirm that the shared helper leaves that path as it is.

@@ -5,7 +5,8 @@
  * task number, and listings go through the container's readByDesc; none of these opens a
  * transaction. Update, write, delete and lock each begin a transaction through getInstance(), roll
  * it back on failure and rethrow errors as OrathorException. Unlike the file entries, the key is
- * supplied by the caller on write rather than generated.
+ * supplied by the caller on write rather than generated. Several headers can also be deleted
+ * together in a single transaction, so that either all of them go or none does.
  */
 using System;
 using System.Collections;
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Deletes by Codigo in its own transaction. Having no object to annotate, it only encodes
-        /// PropagateToUI as the exception's action, for the overload below to act on.
+        /// PropagateToUI as the exception's action, for the single-object overload below to act
+        /// on.
         /// </summary>
         public void deleteTareasAdministrativas(String codigo)
         {
@@ -214,10 +216,7 @@
             {
                 getInstance().beginTransaction();
 
-                WFTareasAdminCabDataBase wFTareasAdministrativasDataBase = new WFTareasAdminCabDataBase(dataBaseAccess);
-
-                wFTareasAdministrativasDataBase.setWFA_Codigo(codigo);
-                wFTareasAdministrativasDataBase.delete();
+                deleteRow(codigo);
                 getInstance().commitTransaction();
             }
             catch (VelvoRia.Persistence.PersistenceException ex)
@@ -235,7 +234,8 @@
 
         /// <summary>
         /// Deletes through the Codigo overload and marks the object deleted only if that call
-        /// returned normally.
+        /// returned normally. Each call commits on its own; the overload taking a sequence deletes
+        /// several headers as one unit.
         /// </summary>
         public void deleteTareasAdministrativas(TareasAdministrativas tareasAdministrativas)
         {
@@ -253,6 +253,58 @@
                     tareasAdministrativas.AddExternalError("Codigo", ex.Message);
                 }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several headers in one transaction: either every row goes or none does. The
+        /// objects are marked deleted only after the commit, and an empty sequence opens no
+        /// transaction.
+        /// </summary>
+        public void deleteTareasAdministrativas(IEnumerable<TareasAdministrativas> listaTareas)
+        {
+            // Copied first, because the same objects are visited again after the commit.
+            List<TareasAdministrativas> tareas = new List<TareasAdministrativas>(listaTareas);
+            if (tareas.Count == 0)
+            {
+                return;
+            }
+
+            // The header being deleted; null while no single header can be blamed for a failure.
+            TareasAdministrativas tareaActual = null;
+            try
+            {
+                getInstance().beginTransaction();
+                foreach (TareasAdministrativas tarea in tareas)
+                {
+                    tareaActual = tarea;
+                    deleteRow(tarea.Codigo);
+                }
+                tareaActual = null;
+                getInstance().commitTransaction();
+            }
+            catch (VelvoRia.Persistence.PersistenceException ex)
+            {
+                getInstance().rollbackTransaction();
+                // GenerateError is used only when one of the objects carries the message; a
+                // failed commit belongs to the whole group and is thrown as ThrowException.
+                ActionOnCatch action = ActionOnCatch.ThrowException;
+                if (ex.PropagateToUI && tareaActual != null)
+                {
+                    action = ActionOnCatch.GenerateError;
+                    tareaActual.AddExternalError("Codigo", ex.Message);
+                }
+                throw new OrathorException(ex.Message, ex, action);
+            }
+            catch (Exception ex)
+            {
+                getInstance().rollbackTransaction();
+                throw new OrathorException(ex.Message, ex);
+            }
+
+            foreach (TareasAdministrativas tarea in tareas)
+            {
+                tarea.setDeleted();
             }
         }
 
@@ -449,5 +501,17 @@
             wFTareasAdministrativasDataBase.setWFA_TextoLargo(tareasAdministrativas.TextoLargo);
             return wFTareasAdministrativasDataBase;
         }
+
+        /// <summary>
+        /// Deletes the row with the given Codigo. It neither begins nor ends a transaction; the
+        /// caller must have one open and handles any failure.
+        /// </summary>
+        private void deleteRow(string codigo)
+        {
+            WFTareasAdminCabDataBase wFTareasAdministrativasDataBase = new WFTareasAdminCabDataBase(dataBaseAccess);
+
+            wFTareasAdministrativasDataBase.setWFA_Codigo(codigo);
+            wFTareasAdministrativasDataBase.delete();
+        }
     }
 }
